When the pay period picker is open on the payroll landing page, the system back button ignores it. The press is handled as if the picker were closed, so the user may leave the page when they only meant to dismiss the list. Back should close an open picker, just as tapping its surrounding area does, and behave as it does today at all other times.

The picker is a StackLayout laid over rows 1 to 4, and its visibility is bound to IsPayPeriodSelectionShown. One way to dismiss it in this part of the page is a single tap on that layout, which runs ChangeTitleDropdownCommand from the view model, the same command the navigation bar is bound to. The page takes no part in back handling of its own, so a back press goes straight to whatever the base page does. To the user the picker looks like a layer on top of the page, and back is expected to peel off the top layer first.

The page already has both facts it needs: whether the layout is visible, and which command the tap runs. They are held in locals, so nothing outside the building method can reach them. I want to turn those two locals into fields under the same names and override OnBackButtonPressed. Setting IsVisible to false directly would be shorter, but it would leave IsPayPeriodSelectionShown true in the view model and the two would disagree. Casting BindingContext to PayrollListViewModel, which the page is registered with for navigation, would tie the view to a concrete type where it now relies only on bindings. Reading the command from the tap recognizer guarantees that back and tap do the same thing.

Take the picker open with a command that can run. Today back goes to the inherited handler and the picker plays no part in the outcome. With the override, the command executes once with a null parameter, as the tap does with no parameter set, and the method returns true so the press goes no further. With the picker closed, IsVisible is false and the result is whatever the base returns, as now. The command's name suggests a toggle, so the visibility check matters: without it, back on a closed picker would probably open it.

Two edge cases need care. IsVisible defaults to true, so before a view model is attached the layout counts as visible although no picker was requested. The command is null at that moment, and the null check sends the press to the base. If the command exists but CanExecute returns false, I also defer to the base, because swallowing the press would leave the user with a back button that does nothing. A second press after the picker has closed finds IsVisible false and takes the normal route.

A test should attach a stub view model and pin four cases: shown with an executable command gives one execution and true; hidden gives no execution and the base result; shown with CanExecute false gives no execution and the base result; no binding context gives the base result without throwing. The base page may have back logic of its own, so it still has to be checked that nothing there must run while the picker is open.

@@ -34,12 +34,38 @@
     /// be found by name.
     /// </summary>
     private PayrollLandingPage payrollLandingPage;
+    /// <summary>
+    /// Covers the page below the navigation bar while the user picks a pay period.
+    /// </summary>
+    private StackLayout payPeriodSelectionStack;
+    /// <summary>
+    /// Closes the pay period picker on tap; its command is reused by the back button.
+    /// </summary>
+    private TapGestureRecognizer closeSelectionTap;
 
     public PayrollLandingPage()
     {
         // Calls the InitializeComponent defined below, which builds the whole layout and assigns
         // Content.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Closes the pay period picker when it is open, as a tap on it does; otherwise leaves the back
+    /// press to the base page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // Without a view model the picker counts as visible but has no command, so the null check
+        // sends that case to the base page.
+        var closeCommand = closeSelectionTap.Command;
+        if (payPeriodSelectionStack.IsVisible && closeCommand != null && closeCommand.CanExecute(null))
+        {
+            closeCommand.Execute(null);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     /// <summary>
@@ -244,7 +270,7 @@
         mainGrid.Children.Add(contentStack);
 
         // Pay period selection
-        var payPeriodSelectionStack = new StackLayout
+        payPeriodSelectionStack = new StackLayout
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Vertical
@@ -253,7 +279,7 @@
         payPeriodSelectionStack.SetValue(Grid.RowProperty, 1);
         payPeriodSelectionStack.SetValue(Grid.RowSpanProperty, 4);
 
-        var closeSelectionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        closeSelectionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         closeSelectionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeTitleDropdownCommand"));
         payPeriodSelectionStack.GestureRecognizers.Add(closeSelectionTap);
 
